When the hourly forecast is refreshed after someone has picked precipitation or humidity, any hour that needs a newly created cell is not put into that view. The button still shows the chosen view as active, but the added hours can display something else, so one row can mix different kinds of values. The chosen view should carry over to every hour shown after a refresh, without another click. Until a view has been chosen, a refresh should behave as it does today, and asking for the default view should still select temperature.

Each of the three click handlers does two things: it recolours the buttons and then walks `m_lstCellPool`, calling one `Show...Forecast` method on every cell it finds there. Nothing records which view was picked. The choice survives only in the button colour and in whatever state each cell that existed at that moment holds.

`RefreshHourlyForecast` ends by appending `lstHourlyForecastToAdd` to the pool and stops there. Cells appended at that point have never been through a handler, so they probably show whatever the prefab starts with. The class comment says as much: cells added by a later refresh are not switched by an earlier click. That describes the behaviour accurately, but to a user it looks like a fault, because the highlighted button claims something that is not true of the whole row.

Take a pool of 10 cells, a press on the humidity button, and then a refresh that keeps 24 entries. Today the 10 pooled cells received `ShowHumidityForecast` at the click, and the 14 appended ones receive no view call at all. With the choice remembered and applied after `AddRange`, all 24 receive `ShowHumidityForecast` before the refresh returns. In the shrinking case, 24 cells going down to 5, the surplus has already left the list by then, so only the 5 remaining cells are touched and no disposed cell is reached.

For remembering the choice I considered an enum with a switch over it. That needs a value per view plus one for "nothing chosen", and a switch that repeats what the handlers already know. A `System.Action<HourlyForecastWeatherCell>` field is smaller: each handler passes the one cell call it makes today, and the same delegate serves both the click and the refresh. It also leaves a single loop over the pool instead of three identical ones. The lambdas capture nothing, so holding on to one keeps no old cell alive.

I could switch only the newly created cells, since the reused ones went through the handler earlier. I prefer to cover the whole pool after `AddRange`. Whether filling a reused cell with new data leaves its view alone depends on the cell class, and one pass over everything makes the result independent of that. The cost is a repeated view call on cells that are already right. That should be harmless, because pressing the same button twice does the same thing today, but it is worth a quick look at the cell class.

Before anything is selected the field is null, and a refresh has to leave the cells as they are created. This is the normal start: the weather view calls `Init`, then `RefreshHourlyForecast`, then `ToggleDefault`. The first refresh therefore still makes no view call, and `ToggleDefault` then switches every cell to temperature. The null check belongs in the shared loop, so the refresh can call it unconditionally. Picking temperature by default rather than null would probably look the same, but it would add a view call nobody asked for.

`ToggleDefault` remains a real selection. It runs the temperature handler, so it replaces a remembered humidity choice with temperature. A caller that follows a refresh with it lands on temperature, as now; the difference appears only when a refresh is not followed by it. The order inside the handlers also stays: buttons off, chosen one on, then the cells. The class comment has to change too, since its last sentence would otherwise state the opposite of what happens.

A test should select precipitation, refresh from a small pool to a larger one, and check that both reused and new cells are in the precipitation view. It should repeat that for humidity, and check that a refresh before any selection calls none of the three view methods. A last case should select humidity, call `ToggleDefault`, refresh with more entries and expect temperature everywhere, which pins down that the latest choice wins.

@@ -3,9 +3,9 @@
  * temperature, precipitation and humidity views. Init must run first: it creates the cell pool,
  * localizes the button labels and makes the inner scroll rect pass vertical drags to the parent
  * scroll rect. RefreshHourlyForecast reuses pooled cells in order, creates cells for surplus
- * entries and disposes pooled cells left over. The toggle handlers recolour the buttons and switch
- * only the cells in the pool at the moment they run, so cells added by a later refresh are not
- * switched by an earlier click.
+ * entries and disposes pooled cells left over. The toggle handlers recolour the buttons, switch the
+ * cells in the pool and remember the chosen view, which every later refresh applies to all the
+ * cells it leaves in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,10 @@
 
 		// private
 		private List<Cell> m_lstCellPool;
+		/// <summary>
+		/// Switches one cell to the view chosen last; null until a view has been chosen.
+		/// </summary>
+		private System.Action<HourlyForecastWeatherCell> m_showSelectedView;
 		
 		// constants
 		private readonly System.DateTime JAN_FIRST_1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -206,6 +210,9 @@
 
 			// apend the newly created cells to the cell list
 			m_lstCellPool.AddRange(lstHourlyForecastToAdd);
+
+			// new cells have not seen any earlier click, so bring the whole pool to the chosen view
+			ApplySelectedView();
 		}
 
 		/// <summary>
@@ -230,35 +237,47 @@
 			// colour.
 			ToggleOffAllBtns();
 			m_uiShowTemperatureBtnImage.color = m_colorBtnToggledOn;
+			SelectView(cell => cell.ShowTemperatureForecast());
+		}
+
+		/// <summary>
+		/// Bound to the precipitation button in Awake; it switches cells to the precipitation view.
+		/// </summary>
+		private void HandleShowRealfeelBtnOnClick(object sender, UGUIInteractionEventArgs e)
+		{
+			ToggleOffAllBtns();
+			m_uiShowPrecipitationBtnImage.color = m_colorBtnToggledOn;
+			SelectView(cell => cell.ShowPrecipitationForecast());
+		}
+
+		private void HandleShowHumidityBtnOnClick(object sender, UGUIInteractionEventArgs e)
+		{
+			ToggleOffAllBtns();
+			m_uinShowHumidityBtnImage.color = m_colorBtnToggledOn;
+			SelectView(cell => cell.ShowHumidityForecast());
+		}
+
+		/// <summary>
+		/// Remembers the chosen view for later refreshes and switches the current cells to it.
+		/// </summary>
+		private void SelectView(System.Action<HourlyForecastWeatherCell> showView)
+		{
+			m_showSelectedView = showView;
+			ApplySelectedView();
+		}
+
+		private void ApplySelectedView()
+		{
+			// nothing chosen yet, leave the cells as they were created
+			if (m_showSelectedView == null)
+			{
+				return;
+			}
+
 			// iterate through all the cells
 			foreach (HourlyForecastWeatherCell hourlyForecastCell in m_lstCellPool)
 			{
-				hourlyForecastCell.ShowTemperatureForecast();
-			}
-		}
-
-		/// <summary>
-		/// Bound to the precipitation button in Awake; it switches cells to the precipitation view.
-		/// </summary>
-		private void HandleShowRealfeelBtnOnClick(object sender, UGUIInteractionEventArgs e)
-		{
-			ToggleOffAllBtns();
-			m_uiShowPrecipitationBtnImage.color = m_colorBtnToggledOn;
-			// iterate through all the cells
-			foreach (HourlyForecastWeatherCell hourlyForecastCell in m_lstCellPool)
-			{
-				hourlyForecastCell.ShowPrecipitationForecast();
-			}
-		}
-
-		private void HandleShowHumidityBtnOnClick(object sender, UGUIInteractionEventArgs e)
-		{
-			ToggleOffAllBtns();
-			m_uinShowHumidityBtnImage.color = m_colorBtnToggledOn;
-			// iterate through all the cells
-			foreach (HourlyForecastWeatherCell hourlyForecastCell in m_lstCellPool)
-			{
-				hourlyForecastCell.ShowHumidityForecast();
+				m_showSelectedView(hourlyForecastCell);
 			}
 		}
 
